The calibration sample comparer gives an answer that depends on the order in which each sample happens to list its ingredients. Two samples with the same ingredients at the same concentrations are not treated as equal when their lists are arranged differently, and a sample can land in the wrong place for the same reason. Ordering should depend only on what a sample contains, ranked by the injected index map. Samples already listed in map order should keep their present order, and comparing must not rearrange a sample's own list. An ingredient absent from the map should rank last and still raise KeyNotFoundException once the comparison reaches it.

The comparer zips the two IngredientConcentrations lists exactly as they are stored and looks up an index for each member of a pair. The comments state the intent: a lower mapped index sorts first, so that ordering follows the map's ingredient order. That only holds if both lists are already arranged by that map. Nothing in the loop header arranges them, so position in the list quietly becomes part of the sort key.

Take a map with A at 0 and B at 1, and two samples with identical content: the first lists A at 0.3 then B at 0.1, the second lists B at 0.1 then A at 0.3. At present the first pair is A against B, the indices are 0 and 1, and the first sample sorts ahead of the second. They should compare as equal. Once both lists are read in map order, the pairs are A with A and B with B, the concentrations match, both counts are 2, and the result is 0.

The prefix rule suffers too. The summary promises that a sample whose ingredients match the start of another's falls through to the count, where more ingredients sort first. Compare a sample listing B then A with one listing only A, at equal A concentration. Today the only pair is B against A, indices 1 and 0, so the larger sample sorts last. In map order the pair is A with A, the count decides 2 against 1, and the result is -1, which is what the rule says.

The fix belongs in the comparer, because the map is injected there. A sample has no knowledge of which index map will be used, and two comparers with different maps may legitimately order the same samples differently, so sorting when a sample is built would not settle it. Sorting the list in place inside Compare is worse: a comparer that rearranges its arguments would surprise whoever holds the sample. OpticalDataIngredientSet, for one, keeps a list of these samples. OrderBy yields a separate sequence and leaves the stored list alone, and LINQ is already in use here through Zip.

Index alone is not quite enough as a key. If a sample lists the same ingredient twice, a stable sort would keep the two entries in listing order and the original fault would survive in that corner. Adding concentration as a second key, descending, removes it and agrees with the direction the walk uses for concentrations. Such a sample listed with the lower concentration first can therefore move, which is consistent with the goal.

Missing Oids need care. A strict lookup while sorting would touch every ingredient, so comparing A with A plus an unmapped X, which returns 1 today without ever looking up X, would start to throw. I rank an unmapped ingredient at int.MaxValue for the sort only and leave the indexer in the loop as it is. That comparison still returns 1, while a pair that contains X still raises KeyNotFoundException. The shift is that X is now met after the mapped ingredients wherever it was listed, so a few comparisons may throw or stop throwing. The existing comment claims that every Oid must be mapped, which overstates it even now, so it should describe this behaviour.

The cost is two small sorts per comparison. Ingredient lists are probably short, so I accept that. Caching the arranged lists would be awkward, since the property exposes a mutable List and a cached order could go stale. For lists already in map order, with each ingredient present once and mapped, the arranged sequence is identical to the stored one, so the results do not move.

Tests should pin the two examples above in both argument directions, a sample with a repeated ingredient listed both ways round, and the unmapped tail returning 1. One more should check that a sample's list has the same sequence after Compare as before, and another that a pair reaching an unmapped Oid still throws.

@@ -1,10 +1,10 @@
 /*
  * Describes a calibration sample as remission spectra measured over white and over black, its
  * substrate and film settings, and the ingredient concentrations it contains. It also provides a
- * comparer that orders samples by those ingredients. The comparer walks both ingredient lists pair
- * by pair and looks up each ingredient's position in an injected Oid-to-index map. It decides on
- * the first pair that differs, and falls back to ingredient count when one list is a prefix of the
- * other.
+ * comparer that orders samples by those ingredients. The comparer arranges both ingredient lists by
+ * an injected Oid-to-index map, so the order in which a sample lists its ingredients does not
+ * matter, and then walks them pair by pair. It decides on the first pair that differs, and falls
+ * back to ingredient count when one arranged list is a prefix of the other.
  */
 using Selratia.Compute.Abstractions.Enums;
 
@@ -45,19 +45,26 @@
         public Dictionary<Guid, int> IngredientOidToIngredientIndexMap { get; }
 
         /// <summary>
-        /// Zip stops at the shorter list, so a sample whose ingredients match the start of
-        /// another's reaches the final count tie-break, where more ingredients sort first. For
-        /// example, [A] against [A, B] with equal A concentrations returns 1.
+        /// Both ingredient lists are read in map order, so the result depends on what the samples
+        /// contain and not on how they list it: [A, B] against [B, A] with equal concentrations
+        /// returns 0. Zip stops at the shorter list, so a sample whose arranged ingredients match
+        /// the start of another's reaches the final count tie-break, where more ingredients sort
+        /// first. For example, [A] against [A, B] with equal A concentrations returns 1.
         /// </summary>
         public int Compare(CalibrationSample? a, CalibrationSample? b)
         {
             Dictionary<Guid, int> oidToIndex = this.IngredientOidToIngredientIndexMap;
+            IEnumerable<CalibrationSample.IngredientConcentration> aInMapOrder =
+                this.InMapOrder(a.IngredientConcentrations);
+            IEnumerable<CalibrationSample.IngredientConcentration> bInMapOrder =
+                this.InMapOrder(b.IngredientConcentrations);
+
             // first tie-break: Ingredient index (ascending)
             foreach ((CalibrationSample.IngredientConcentration a1, CalibrationSample.IngredientConcentration b1) in
-                     a.IngredientConcentrations.Zip(b.IngredientConcentrations))
+                     aInMapOrder.Zip(bInMapOrder))
             {
-                // Every ingredient Oid in either sample must be in the map, or the dictionary
-                // indexer throws KeyNotFoundException.
+                // Oids missing from the map come after all mapped ones. If the walk gets as far as
+                // one of them, the dictionary indexer throws KeyNotFoundException.
                 int i1 = oidToIndex[a1.IngredientOid];
                 int i2 = oidToIndex[b1.IngredientOid];
                 // A lower mapped index sorts first, so ordering follows the map's ingredient
@@ -88,5 +95,21 @@
             // third tie-break: Number of ingredients (descending)
             return -a.IngredientConcentrations.Count.CompareTo(b.IngredientConcentrations.Count);
         }
+
+        /// <summary>
+        /// Returns the ingredients by ascending mapped index and leaves the given list as it is.
+        /// An ingredient listed more than once is ordered by descending concentration, the same
+        /// direction that Compare uses.
+        /// </summary>
+        private IEnumerable<CalibrationSample.IngredientConcentration> InMapOrder(
+            List<CalibrationSample.IngredientConcentration> ingredientConcentrations)
+        {
+            Dictionary<Guid, int> oidToIndex = this.IngredientOidToIngredientIndexMap;
+            // An Oid missing from the map must not throw here, because Compare may well decide
+            // before it reaches that ingredient.
+            return ingredientConcentrations
+                .OrderBy(c => oidToIndex.GetValueOrDefault(c.IngredientOid, int.MaxValue))
+                .ThenByDescending(c => c.Concentration);
+        }
     }
 }
